The Info box is meant to tell a user of the demo how hard the grid is working, and it doesn't. The visible rows value and the updates per second estimate share one label, so the next timer tick wipes the estimate. That estimate also starts from the requested rate, not from what the timer achieves.

Keep the row count on its own. Beside it, show the rate of cell writes actually made, measured over about a second, and the share expected on the rows on screen. After the requested rate changes, say that measuring is under way until a new figure exists.

The label lbVisibleRows has two writers that disagree about what it means. The timer handler ends each tick by putting grid.Rows.Count into it, while SetUpdatesCountInVisibleBounds puts a text such as "5 upd/sec" into the same label. The timer interval is clamped between 10 and 1000 ms, so the estimate survives for a second at most, and at the usual rates only for a few hundredths of a second. In practice nobody can read it.

The caption beside that label says "Visible Rows:", so the count is the right occupant and the estimate is the intruder. I leave the count exactly as the tick writes it and give the update figures labels of their own. That settles the conflict without deciding which of the two facts to drop.

Once the estimate becomes readable, its accuracy matters, and its first factor is weak. It multiplies _updatesPerSecond, which is the rate somebody typed, not the rate the demo reaches. In a demo about performance, the gap between those two is the most interesting number, and echoing the request hides it.

The gap is real even on an idle machine. The tick works out the writes it owes as elapsed milliseconds times the rate over 1000, and the cast to int drops the fraction. At 500 per second with ticks 15 ms apart, each tick owes 7.5 writes and makes 7. That comes to about 467 per second, not 500.

Under load the gap widens for a second reason. _lastTimeStamp is taken afresh after the batch has been written, so the time spent writing is never owed to anybody. Suppose the rate is 20000, 15 ms pass between batches, and a batch of 300 writes takes 30 ms. A full cycle is then 45 ms, which gives about 6667 writes per second. The present estimate would still be based on 20000.

I could instead make the tick honour the request, by carrying the fraction over and stamping the time before the batch. I decide against it. Under heavy load that would make each batch larger than the last and could lock up the window, and it would change the load the demo puts on the grid. Measuring leaves the writes alone and reports the truth about them.

The measurement is a plain count over a window. Each tick adds its updatesCount to a running total, and once at least 1000 ms have gone by the total is divided by the time that really elapsed. Dividing by the real time, and not by a nominal second, matters at low rates. At 3 per second the interval is 333 ms, so a window closes on the fourth tick at about 1332 ms with 4 writes, which still works out at 3.

For the window I use a Stopwatch and not another DateTime stamp. A system clock that is set back during a sample would otherwise leave the window open until the clock caught up. The watch is restarted with Reset followed by Start, which works on old framework versions as well. The total is a long, so a very large rate does not overflow it within one sample.

The second factor of the estimate is the share of rows on screen, and its divisor looks wrong to me. The comment in the tick says that any node may be picked, visible or not, yet the estimate divides by grid.Rows.Count. That count is probably what remains after filtering, since the label calls it visible rows. With 20 rows on screen, 400 left by a filter and 2000 nodes in all, the present arithmetic gives 500*20/400, or 25. The writes are spread over 2000 nodes, so the request would give 5.

Dividing by grid.Nodes.Count matches how the writes are spread. With the measured 467 the same case becomes roughly 4.7. I do the sum in double and show one decimal, because integer division would turn that into 4, and small shares are normal here. The overall rate is shown as a whole number, since its decimals would only flicker.

I considered counting the writes that really hit rows on screen by comparing each picked node's position with the top and bottom visible rows. That would replace the share with a true count, but it rests on what VisibleIndex reports for a node the filter hides, which still has to be checked. It would also add work to the innermost loop, the very thing being measured. A measured rate times a uniform share is good enough, and the new comment calls it a share.

Changing the requested rate has to throw the old measurement away. InitializeTimers already resets its time stamp for a similar reason, so it is the natural place to clear the figure and start a fresh window. Until that window closes the box says "measuring..." and leaves the on-screen figure blank. Showing the requested rate in the meantime would bring back the confusion I want to remove. A rate of 0 goes through the same wait and then probably reads 0. When there are no nodes the share is 0, so nothing divides by zero.

The box needs room for the two figures. The existing rows sit at heights 21 and 43 in a group 67 high, so a third row would not fit without moving everything. There is free space to the right, though. Widening the group from 201 to 280 puts its right edge at 709, inside the 715 the panel is designed for, and the new labels line up with the existing rows. Both are created alongside the other labels at the top of the form setup, which matters if a size change on the grid refreshes the figures during layout. The summary at the head of the file also needs rewording, because it describes the labels as showing only the size and an estimate.

A check should pin the arithmetic first. With 469 writes over 1005 ms, 20 rows on screen and 2000 nodes, the labels should read "467 upd/sec made" and "4.7 upd/sec in view". It should also confirm that the row count stays put from tick to tick, that a new requested rate brings back "measuring..." at once, and that a filter hiding most rows does not inflate the on-screen share.

@@ -4,10 +4,12 @@
  * the row count, the update rate and the filter bounds through their change events. The
  * constructor sets those texts, so the same handlers build the first rows, start the timer and
  * apply the filter. Each timer tick turns the elapsed time into a number of random cell writes,
- * and the Info labels show the grid size and an estimate of how many updates per second land on
- * visible rows.
+ * and the Info labels show the grid size, the row count, the rate of cell writes measured over
+ * about a second and an estimate of how many of those writes per second land on the rows that are
+ * on screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -31,7 +33,26 @@
         private System.Windows.Forms.TextBox tbMinValue;
         private System.Windows.Forms.CheckBox cbMaxValue;
         private ExampleDescription pnlTop;
+        private System.Windows.Forms.Label lbUpdateRate;
+        private System.Windows.Forms.Label lbUpdatesInView;
         private System.Windows.Forms.Timer _guiTimer;
+        /// <summary>
+        /// Shortest time in milliseconds over which writes are counted before a rate is worked out.
+        /// </summary>
+        private const int SampleLength = 1000;
+        /// <summary>
+        /// Time since the current sample began. It is not affected when the system clock is set.
+        /// </summary>
+        private readonly Stopwatch _sampleWatch = new Stopwatch();
+        /// <summary>
+        /// Cell writes made since the current sample began.
+        /// </summary>
+        private long _sampleWrites;
+        /// <summary>
+        /// Writes per second in the last complete sample. It is null until the first sample after a
+        /// change of the requested rate is complete.
+        /// </summary>
+        private double? _measuredRate;
         /// <summary>
         /// Requested update rate. At 0, OnGuiTimerTick makes no cell writes, and text that fails to
         /// parse keeps the previous value.
@@ -91,6 +112,8 @@
             this.tbRowCount = new System.Windows.Forms.TextBox();
             this.tbUpdatePerSec = new System.Windows.Forms.TextBox();
             this.lbVisibleRows = new System.Windows.Forms.Label();
+            this.lbUpdateRate = new System.Windows.Forms.Label();
+            this.lbUpdatesInView = new System.Windows.Forms.Label();
             this.lbGridSize = new System.Windows.Forms.Label();
             this.pnlControls = new System.Windows.Forms.Panel();
             this.grid = new Grid();
@@ -213,12 +236,32 @@
             gbInfo.Controls.Add(lbVisibleRows2);
             gbInfo.Controls.Add(this.lbGridSize);
             gbInfo.Controls.Add(lbGridSize2);
+            gbInfo.Controls.Add(this.lbUpdateRate);
+            gbInfo.Controls.Add(this.lbUpdatesInView);
             gbInfo.Location = new System.Drawing.Point(429, 1);
             gbInfo.Name = "gbInfo";
-            gbInfo.Size = new System.Drawing.Size(201, 67);
+            gbInfo.Size = new System.Drawing.Size(280, 67);
             gbInfo.TabIndex = 27;
             gbInfo.TabStop = false;
             gbInfo.Text = "Info";
+            // 
+            // lbUpdateRate
+            // 
+            this.lbUpdateRate.AutoSize = true;
+            this.lbUpdateRate.Location = new System.Drawing.Point(165, 21);
+            this.lbUpdateRate.Name = "lbUpdateRate";
+            this.lbUpdateRate.Size = new System.Drawing.Size(76, 13);
+            this.lbUpdateRate.TabIndex = 24;
+            this.lbUpdateRate.Text = "_UpdateRate_";
+            // 
+            // lbUpdatesInView
+            // 
+            this.lbUpdatesInView.AutoSize = true;
+            this.lbUpdatesInView.Location = new System.Drawing.Point(165, 43);
+            this.lbUpdatesInView.Name = "lbUpdatesInView";
+            this.lbUpdatesInView.Size = new System.Drawing.Size(90, 13);
+            this.lbUpdatesInView.TabIndex = 25;
+            this.lbUpdatesInView.Text = "_UpdatesInView_";
             // 
             // lbVisibleRows
             // 
@@ -492,6 +535,7 @@
                 // second, 10 ms gives 5 writes, while 1 ms gives 0, which is raised to 1.
                 var updatesCount = (int)(span.TotalMilliseconds*_updatesPerSecond/1000.0);
                 updatesCount = Math.Max(1, updatesCount);
+                _sampleWrites += updatesCount;
                 for (var i = 0; i < updatesCount; ++i)
                 {
                     // Any node may be picked, visible or not, and the same node can be picked
@@ -502,6 +546,7 @@
             }
             _lastTimeStamp = DateTime.UtcNow;
             lbVisibleRows.Text = grid.Rows.Count.ToString();
+            CompleteSample();
         }
 
         private void OnUpdatesCountChanged(object sender, EventArgs e)
@@ -571,21 +616,54 @@
             _lastTimeStamp = DateTime.UtcNow;
             _guiTimer.Interval = guiTimerInterval;
             _guiTimer.Start();
+
+            // A rate measured under the previous setting says nothing about the new one.
+            _measuredRate = null;
+            StartSample();
+        }
+
+        private void StartSample()
+        {
+            _sampleWrites = 0;
+            _sampleWatch.Reset();
+            _sampleWatch.Start();
+        }
+
+        private void CompleteSample()
+        {
+            long elapsed = _sampleWatch.ElapsedMilliseconds;
+            if (elapsed < SampleLength)
+                return;
+
+            // Divides by the real length of the sample, which ends on the first tick after
+            // SampleLength. 469 writes in 1005 ms give about 467 per second.
+            _measuredRate = _sampleWrites*1000.0/elapsed;
+            StartSample();
+            SetUpdatesCountInVisibleBounds();
         }
 
         private void SetUpdatesCountInVisibleBounds()
         {
+            if (_measuredRate == null)
+            {
+                lbUpdateRate.Text = "measuring...";
+                lbUpdatesInView.Text = string.Empty;
+                return;
+            }
+
             // Counts the rows from the top visible row to the bottom visible row, inclusive. The
             // count is 0 when either of them is null.
             int visibleRows = grid.Rows.TopVisibleRow != null && grid.Rows.BottomVisibleRow != null
                 ? grid.Rows.BottomVisibleRow.VisibleIndex - grid.Rows.TopVisibleRow.VisibleIndex + 1
                 : 0;
-            // Share of the rate expected on visible rows, since writes pick rows uniformly. With
-            // 500 per second and 20 visible rows out of 2000, this gives 5.
-            int updatesCountInVisibleBounds = grid.Rows.Count == 0
+            // Share of the measured rate expected on visible rows. Writes pick uniformly among all
+            // nodes, filtered or not, so the share is taken of the node count. With 467 per second
+            // and 20 visible rows out of 2000 nodes, this gives 4.67, shown as 4.7.
+            double updatesCountInVisibleBounds = grid.Nodes.Count == 0
               ? 0
-              : _updatesPerSecond*visibleRows/grid.Rows.Count;
-            lbVisibleRows.Text = string.Format("{0} upd/sec", updatesCountInVisibleBounds);
+              : _measuredRate.Value*visibleRows/grid.Nodes.Count;
+            lbUpdateRate.Text = string.Format("{0:0} upd/sec made", _measuredRate.Value);
+            lbUpdatesInView.Text = string.Format("{0:0.#} upd/sec in view", updatesCountInVisibleBounds);
         }
     }
 }
